The error text that ČSSZ returns for a rejected or failed submission is visible only in the footer hint label. There it is squeezed onto one line and cannot be selected or copied. Users need to paste that text into an email or a support request. They should be able to copy the selected row's full error text, or at least its submission id, from the list.

Today each row carries a RowTag with the submission id and the error text built by FormatErrorText. That text joins the header line, the message and up to eight form errors with Environment.NewLine. The only place it surfaces is _lblHint. SetHintText flattens the newlines into "  ·  " and writes the result into a plain Label, so the user can read it but cannot select it. The ListView has no key handler and no context menu either, so Ctrl+C on a row does nothing. Anyone who wants to pass a rejection reason on has to retype it.

I want two ways to copy: Ctrl+C while the list has focus, and a right-click menu entry "Kopírovat text chyby". Both should go through one helper that reads the selected row's RowTag. Using the tag rather than the label text matters for two reasons. The label may currently show a hover tip for a different row. It also holds the flattened form, while the tag keeps the original line breaks. Making the label selectable, for example by swapping it for a read-only TextBox, would fight the hover-first logic in ShowSelectedHint and change the footer's look. That is why I prefer reading from the tag.

When the selected row has no error text, such as Done, Processing, or Error/Timeout without details, FormatErrorText returns null. In that case copying the SubmissionId is more useful than doing nothing, because the id is what someone needs to look the submission up. The helper does nothing if nothing is selected or if the resulting text is empty, since Clipboard.SetText throws on an empty string. The clipboard can be briefly locked by another process, which makes SetText throw an ExternalException. A copy failure should not take down the tray form, so I catch that one exception and ignore it. The form's event handlers run on the STA UI thread, so the clipboard call is legal there. Right-clicking a ListView row selects it natively, so the menu entry acts on the row the user clicked.

Two examples. A Rejected row whose FinalResult has ErrorNumber "123", no type, raiser "X" and message "Chybný VS" has the tip "123 · X" plus a newline plus "Chybný VS". Today the user only sees "123 · X  ·  Chybný VS" in the label. With the new behaviour, Ctrl+C puts both lines, with their real line break, on the clipboard. A Done row has a null tip, so Ctrl+C copies its submission id, such as the value shown in the ID column. I set SuppressKeyPress so the ListView does not also treat the C as a type-ahead search.

Nothing else in the form changes. Hover, selection restoring and refresh keep working as they do. A test could build the form and select a Rejected row. Invoking the copy would then need clipboard access, so it is probably easier to test only that FormatErrorText still keeps the newline-joined form that the copy relies on.

@@ -62,6 +62,12 @@
         _list.MouseMove += OnListMouseMove;
         _list.MouseLeave += (_, _) => ClearHoverHint();
         _list.SelectedIndexChanged += (_, _) => ShowSelectedHint();
+        // Ctrl+C and the context menu copy the selected row's full (multi-line) error text, since
+        // the hint label cannot be selected.
+        _list.KeyDown += OnListKeyDown;
+        var menu = new ContextMenuStrip();
+        menu.Items.Add("Kopírovat text chyby", null, (_, _) => CopySelectedTip());
+        _list.ContextMenuStrip = menu;
         _list.Columns.Add("Typ", 120);
         _list.Columns.Add("VS", 90);
         _list.Columns.Add("Stav", 140);
@@ -255,6 +261,35 @@
         SetHintText(tag.Tip);
     }
 
+    private void OnListKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Control && e.KeyCode == Keys.C)
+        {
+            CopySelectedTip();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void CopySelectedTip()
+    {
+        // The tag's text keeps its line breaks, unlike the flattened hint label; a row without
+        // error text copies its submission id instead.
+        if (_list.SelectedItems.Count == 0 || _list.SelectedItems[0].Tag is not RowTag tag)
+            return;
+        var text = string.IsNullOrEmpty(tag.Tip) ? tag.SubmissionId : tag.Tip;
+        if (string.IsNullOrEmpty(text))
+            return;
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // The clipboard is held by another process; the copy is simply skipped.
+        }
+    }
+
     private void SetHintText(string? tip)
     {
         // Null or empty input leaves the label as it is; callers that need other text set it
